Rebuilding the price-list tree throws away how the user had arranged it. Headings that were open come back closed, groups the user had closed come back open after a full rebuild, and nothing returns the tree to its scroll position. On a long list the user has to find their place again after each refresh. A rebuild of the same price list should leave open and closed nodes and the scroll position as they were. A heading that was deleted or cut and reappears in a later rebuild should return in its former state. Opening a different list should start fresh, as today.

There are two rebuild routes here, and both discard the user's arrangement. `FillTree` clears `_plTree.Nodes`, makes every node again and calls `ExpandAll` before the item hierarchy goes in. `FillItems` clears the children of the TopItem node and refills them from the document. Neither reads anything from the old nodes before they go, so there is nothing to put back afterwards.

The loss goes two ways. A heading made during a refill is a new `PLTreeNode`, and a new node starts closed, so every heading the user had opened is closed again. The screen groups, such as the one for taxes, have the opposite trouble: `ExpandAll` runs on each full rebuild, so a group the user closed on purpose springs open. The scroll position is never read either, so where the tree ends up is an accident of the control.

This matters because rebuilding is an ordinary event. The navigation and refresh code calls both `FillTree` and `FillItems`, and a category change outside US English goes through `RefreshNodes` where US English renames nodes in place. In a deep hierarchy, one refresh can cost the user several clicks and a scroll to return to the same heading.

I could avoid rebuilding by comparing the document with the nodes and patching the differences. That would be gentler on the tree, but it needs reliable matching and ordering of headings and items at every level, and a mistake there shows wrong contents. Recording what the user sees, rebuilding as now and then putting it back keeps the document the only source of the nodes. The worst outcome of a mistake is a heading in the wrong state.

The record needs a key that survives the rebuild, and node references do not. `FillItmNodeDoc` gives headings a `Name` with the stored code, while the text is only the translated display form, so `Name` is the better key. Screen nodes are made from a label alone, so their `Name` is probably empty, and for those I fall back to `Text`. I keep the states nested by parent and not as joined path strings, so no separator character can confuse two headings, and two headings with the same name under different parents stay apart.

Only nodes that have children get a record. A childless node shows no open or closed state, and this also protects the first fill: the TopItem node is empty when `ExpandAll` runs, and I do not want to treat whatever it reports then as the user's choice. With nothing recorded, the first load leaves the nodes as the fill made them.

Take a list where the heading ROOF is open, its child heading TILE is open, and WALL is closed. Under the present lines `FillItems` clears all three and adds new nodes, so ROOF and TILE come back closed like WALL. With the new lines the record holds true for ROOF, true for TILE inside it and false for WALL, provided each has children. After the refill ROOF and TILE are expanded and WALL stays closed.

For the closed groups, take the taxes group closed by the user before a full rebuild. At present `ExpandAll` opens it and nothing closes it. In the new order `ExpandAll` still runs, so a group without a record opens as before, then the items are filled, and only then are the recorded states applied, which closes the taxes group again. I use `Collapse(true)` because the plain `Collapse` also closes everything below, and headings inside a closed parent have a state of their own.

Scrolling works on the same keys. Before the nodes go I take the first visible node and its ancestors as a list of keys from the root down. Afterwards I walk down that list as far as it matches and make the last node found the top one. If the first visible item was under ROOF and no longer exists, the walk ends at ROOF, which is close to where the user was. This happens after `EndUpdate`, since asking the control to scroll while redraw is off is less dependable.

A full rebuild can also mean that another price list has been opened. Headings often share names between lists, so carrying the state over would open headings the user never touched. The root node's text contains the list name, so I compare the old root text with the new one and drop the record and the scroll path when they differ. When there is no list, or it has no name, the record is dropped too. The consequence is that a full rebuild after a list is renamed starts fresh, which is what happens today.

Deleting and cutting take nodes out without a rebuild. If the record were made only at rebuild time, a deleted heading would already be missing when undo brings it back. So I record the tree just before a heading's node is removed in `DeleteItm` and `CopyItm`, and each recording updates known entries without discarding those whose node is absent. The undo route probably ends in one of the two rebuilds; where it does, the heading returns as it was. A heading pasted under another parent has a different place in the record and starts closed, unless a heading of that name was recorded there before.

I split the raw refill out of `FillItems` into `FillItemNodes`, so that `FillTree` can fill the items without recording its own half-built tree. `FillItems` and `FillTree` keep their names and take no arguments, so their callers go on as before. The paste and undo code also calls `FillItmNodeDoc` directly on a node of its own; that method stays a plain filler and leaves new headings closed, and its comment now says so.

I leave the selection alone. Selecting a node can start navigation, and the callers probably choose what to select after a refresh, so restoring it here could compete with them. Expanding and collapsing can raise the tree's expand events, but `ExpandAll` can do that already. Any handlers for those events still have to be checked for work that would be slow when many headings open at once.

A test should open nested headings, close one screen group, scroll down and run each rebuild, then check the state of every node and the key of the top node. It should also cover a closed parent with an open child, a first visible item that vanishes, a heading deleted and restored before a rebuild, and a switch to another list with a heading of the same name, which must come up closed.

@@ -6,6 +6,8 @@
  * it. Add, delete, duplicate, cut and copy change the data model first, or record undo data, and
  * then patch the affected tree nodes in place rather than rebuilding. The option setters persist
  * through SaveOptions, except for search results, which are kept only in a field.
+ * A rebuild puts open and closed nodes and the scroll position back as the user left them, as long
+ * as the tree still shows the same price list. See the Tree View State region.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
 	public partial class PLWriter2 : Xm8Form {
 
 	#region Initialise Tree
+	/// <summary>
+	/// Rebuilds the whole tree. When the price list is the same as before, nodes are opened and
+	/// closed as the user had them and the tree is scrolled back. The selection is left to the
+	/// caller.
+	/// </summary>
 	private void FillTree() {
+
+		// All of this is read from the old nodes, so it must come before they are cleared.
+		string oldLabel = _plTree.Nodes.Count > 0 ? _plTree.Nodes[0].Text : null;
+		List<string> topPath = GetTopNodePath();
+		RememberTreeView();
 
 		_plTree.BeginUpdate();
 		_plTree.Nodes.Clear();
@@ -39,6 +51,7 @@
 		// Leaves the tree cleared when there is no price list or it
 		// has no name.
 		if (_plDataMod == null || _plDataMod.PL == null || string.IsNullOrEmpty(_plDataMod.PL.PLDoc.PLInfo.Name)) {
+			_viewState = null;
 			_plTree.EndUpdate();
 			return;
 		}
@@ -51,6 +64,13 @@
 		PLTreeNode node = new PLTreeNode(RS.PLWRITER_PL(" - ", _plDataMod.GetPL().Name));
 		_plTree.Nodes.Add(node);
 		_plTree.Nodes[0].Tag = ScreenType.PLInfo;
+
+		// The root's text holds the list's name. What was open in another list says nothing about
+		// this one, even where the two have headings of the same name.
+		if (node.Text != oldLabel) {
+			_viewState = null;
+			topPath.Clear();
+		}
 
 		for (int i = 0; i < nodeInfos.Length; i++) {
 			TreeNode parent = _plTree.Nodes[0];
@@ -62,11 +82,16 @@
 		}
 
 		_plTree.ExpandAll();
+
+		// The root's children must exist before this call, because FillItemNodes looks up the
+		// TopItem node among them.
+		FillItemNodes();
+
+		// Comes after ExpandAll, so that groups the user had closed are closed again.
+		RestoreTreeView();
 		_plTree.EndUpdate();
 
-		// The root's children must exist before this call, because FillItems looks up the TopItem
-		// node among them.
-		FillItems();
+		ScrollToPath(topPath);
 
 	}
 
@@ -148,9 +173,28 @@
 
 	}
 
+	/// <summary>
+	/// Rebuilds the header and item hierarchy only, and keeps open headings and the scroll position
+	/// as they were.
+	/// </summary>
 	private void FillItems() {
 
+		List<string> topPath = GetTopNodePath();
+		RememberTreeView();
+
 		_plTree.BeginUpdate();
+		FillItemNodes();
+		RestoreTreeView();
+		_plTree.EndUpdate();
+
+		ScrollToPath(topPath);
+
+	}
+
+	/// <summary>
+	/// Refills the TopItem node from the price list. All headings come out closed.
+	/// </summary>
+	private void FillItemNodes() {
 
 		TreeNode node = GetItmNode();
 		node.Nodes.Clear();
@@ -158,14 +202,13 @@
 		PriceList pl = _plDataMod.PL;
 		FillItmNodeDoc(pl.PLDoc.ItemTree.Items, node);
 
-		_plTree.EndUpdate();
-
 	}
 
 	/// <summary>
 	/// Adds all headers before any items at each level, and recurses into each header.
 	/// EndAddHeaderItem relies on this ordering. Node text is the translated display code, and Name
-	/// keeps the stored code that lookups use.
+	/// keeps the stored code that lookups and the remembered view state use. New headings are left
+	/// closed here; only FillTree and FillItems open them again.
 	/// </summary>
 	private void FillItmNodeDoc(ItemsDoc items, TreeNode node) {
 
@@ -216,6 +259,121 @@
 
 	}
 	#endregion
+	#region Tree View State
+	/// <summary>
+	/// Whether a node with children is open, and the same for its children, by node key.
+	/// </summary>
+	private class NodeViewState {
+		public bool _expanded;
+		public readonly Dictionary<string, NodeViewState> _children = new Dictionary<string, NodeViewState>();
+	}
+
+	// State of the root node and everything below it. Null when nothing is remembered for the
+	// current price list.
+	private NodeViewState _viewState;
+
+	/// <summary>
+	/// Identifies a node among its siblings across rebuilds: the stored code for headers and items,
+	/// the label for nodes that have no stored code.
+	/// </summary>
+	private static string GetNodeKey(PLTreeNode node) {
+		return string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+	}
+
+	/// <summary>
+	/// Brings the remembered state up to date with the tree. Entries whose node is not in the tree
+	/// are kept, so a heading that was deleted and comes back is shown as it was.
+	/// </summary>
+	private void RememberTreeView() {
+
+		if (_plTree.Nodes.Count == 0)
+			return;
+
+		if (_viewState == null)
+			_viewState = new NodeViewState();
+		RememberNode((PLTreeNode)_plTree.Nodes[0], _viewState);
+
+	}
+
+	private static void RememberNode(PLTreeNode node, NodeViewState state) {
+
+		state._expanded = node.IsExpanded;
+
+		foreach (PLTreeNode child in node.Nodes) {
+			// A node without children is neither open nor closed to the user.
+			if (child.Nodes.Count == 0)
+				continue;
+			string key = GetNodeKey(child);
+			NodeViewState childState;
+			if (!state._children.TryGetValue(key, out childState)) {
+				childState = new NodeViewState();
+				state._children.Add(key, childState);
+			}
+			RememberNode(child, childState);
+		}
+
+	}
+
+	private void RestoreTreeView() {
+		if (_viewState != null && _plTree.Nodes.Count > 0)
+			RestoreNode((PLTreeNode)_plTree.Nodes[0], _viewState);
+	}
+
+	/// <summary>
+	/// Nodes with no remembered state stay as the rebuild left them.
+	/// </summary>
+	private static void RestoreNode(PLTreeNode node, NodeViewState state) {
+
+		// Collapse(true) leaves the children alone, since they have a state of their own.
+		if (state._expanded)
+			node.Expand();
+		else
+			node.Collapse(true);
+
+		foreach (PLTreeNode child in node.Nodes) {
+			NodeViewState childState;
+			if (child.Nodes.Count > 0 && state._children.TryGetValue(GetNodeKey(child), out childState))
+				RestoreNode(child, childState);
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the keys from the root down to the first visible node, or an empty list when the
+	/// tree has none.
+	/// </summary>
+	private List<string> GetTopNodePath() {
+		List<string> path = new List<string>();
+		for (TreeNode node = _plTree.TopNode; node != null; node = node.Parent)
+			path.Insert(0, GetNodeKey((PLTreeNode)node));
+		return path;
+	}
+
+	/// <summary>
+	/// Scrolls to the node at the given path. If part of the path is gone, the last node that still
+	/// matches is used. The root always counts as a match.
+	/// </summary>
+	private void ScrollToPath(List<string> path) {
+
+		if (path.Count == 0 || _plTree.Nodes.Count == 0)
+			return;
+
+		TreeNode top = _plTree.Nodes[0];
+		for (int i = 1; i < path.Count; i++) {
+			TreeNode next = null;
+			foreach (PLTreeNode child in top.Nodes)
+				if (GetNodeKey(child) == path[i]) {
+					next = child;
+					break;
+				}
+			if (next == null)
+				break;
+			top = next;
+		}
+		_plTree.TopNode = top;
+
+	}
+	#endregion
 	#region Options
 	private void SetKeepPrices(KeepUnitPrices keepPrices) {
 		_optData.KeepPrices = keepPrices;
@@ -293,7 +451,7 @@
 	#region Change Category
 	/// <summary>
 	/// Under US English the nodes are renamed in place. Other cultures rebuild all item nodes
-	/// through RefreshNodes.
+	/// through RefreshNodes, where headings stay open as far as the rebuild goes through FillItems.
 	/// </summary>
 	private void ChangeCat(string oldCat, string newCat, string realOldCat, string realNewCat) {
 
@@ -442,6 +600,10 @@
 		// model delete.
 		_plDataMod.SetUndoListExtraData(path);
 		_plDataMod.DeleteCurrent(ref idx);
+
+		// The heading may come back in a later rebuild, and its nodes are gone by then.
+		if (heading)
+			RememberTreeView();
 
 		node.Parent.Nodes.Remove(node);
 
@@ -548,8 +710,12 @@
 						_plDataMod.Close(ref idx);
 					}
 				}
-				if (cut)
+				if (cut) {
+					// As in DeleteItm, a heading may come back in a later rebuild.
+					if (sType == ScreenType.Header)
+						RememberTreeView();
 					node.Parent.Nodes.Remove(node);
+				}
 			}
 		} else {
 			// Any other control gets its public "Cut" or "Copy" method called through reflection,
